RemoteConfig states the same rule, "1 if the button is associated with the channel, otherwise 0", eight separate times. Four copies sit in the method that rebuilds the whole table and four more in the switch of the single-channel version. The constructor also sets each channel's defaults one line at a time, and the channel count of four is repeated throughout. Any change to the rule or to the channel count has to be made in every copy, and it is easy to miss one.

Please restructure the class so that the rule, the table values and the channel count are each stated once. Behaviour must not change: the values 1, 0 and -1, the ignored out-of-range channel and every existing caller stay as they are.

RemoteConfig holds three parallel arrays of four entries: channelAssoc, threeStateTable and compatibility. The constructor allocates each with a literal 4. It then fills them with twelve explicit assignments: false for every association, -1 for every table entry and 1 for every compatibility entry. The parameterless Setup_three_state_table has four identical if/else blocks that differ only in the index. Setup_three_state_table(int channel) has a switch with four cases, and each case repeats the same if/else for its own index.

The logic is trivial. The awkwardness is in its shape. The rule that maps an association to a table value exists in eight copies. The meaning of -1 is explained only in a comment, and 0 and 1 are bare literals. The channel count is written into three allocations and is implied by every hand-numbered index. Suppose someone later adds a fifth channel or changes how an unassociated channel is encoded. They would have to touch every copy, and nothing would catch a missed one. A slip such as writing threeStateTable[2] inside the channelAssoc[1] block would compile and quietly corrupt one channel.

I want each fact to live in exactly one place. The channel count becomes a public constant, ChannelCount, set to 4. I make it public because callers index these arrays directly and may reasonably want to loop to it. The three table values become private constants: StateNotSetUp for -1, StateNotAssociated for 0 and StateAssociated for 1. The mapping itself moves into a small private method, StateFor(int channel). It returns StateAssociated when channelAssoc[channel] is true and StateNotAssociated otherwise.

The values themselves must not move. The editor that fills the button grid compares threeStateTable entries against the literals 1 and 0. So the constants have to keep exactly those values, and -1 must remain the "not yet set up" marker that neither setup method writes. I put a short comment next to the constants saying so, so nobody later renumbers them thinking they are internal.

The constructor becomes three allocations sized by ChannelCount, followed by one loop over the channels. The loop sets each association to false, each table entry to StateNotSetUp and each compatibility entry to 1. Setting the booleans to false is redundant, since a new bool array is already all false. The original code sets them explicitly anyway, and I keep that so the constructor still reads as a complete list of defaults. The old comment explaining -1 moves into the loop, reworded to name the constant, so the explanation stays where the value is written. The field doc comment still says the arrays have four entries, indexed 0 to 3. I extend it to mention ChannelCount, because that is now where the four comes from.

The parameterless Setup_three_state_table becomes a loop from 0 while channel is less than ChannelCount, assigning StateFor(channel) to each entry. For associations {true, false, false, true}, the current code takes the true branch for 0 and 3 and the false branch for 1 and 2, giving {1, 0, 0, 1}. The new loop calls StateFor four times and gets the same {1, 0, 0, 1}. The doc comment that uses this very example stays accurate.

The single-channel overload needs more care. Its documented contract is that a channel outside 0 to 3 changes nothing and does not throw. Today that holds because the switch has no default case, so 4, 5 or -1 simply fall out of it. Once I index the arrays directly, an out-of-range value would throw IndexOutOfRangeException. So the overload first checks that channel is not negative and is below ChannelCount, and returns immediately otherwise. Only then does it assign StateFor(channel) to threeStateTable[channel]. With channel 5, the current code matches no case and leaves the table as it was. The new code fails the bounds check and returns with the table unchanged, so the result is the same. With channel 2 and channelAssoc[2] false, both versions write 0 to threeStateTable[2] and leave the other entries alone.

The doc comment on that overload says an out-of-range channel "matches no case". Without a switch that wording would be false, so I change it to say the channel is ignored. I keep the rest of the sentence, that nothing changes and nothing is thrown, because that is still the contract.

There is another way to structure this, and the old code half suggests it. The parameterless version could just call Setup_three_state_table(channel) in a loop. That also removes the duplication, but it runs a bounds check four times for indices the loop already guarantees. It also makes the bulk method depend on the single-channel method's guard clause. A shared StateFor keeps the rule in one place and lets each public method do only what it needs. The loop needs no guard, and the single-channel method guards once. I also considered a conditional expression inline in both places with no helper. That would leave the rule in two copies again, which is the problem I am removing.

I deliberately leave a few things alone. The public field names, their types and the method names all stay as they are. Callers read button, index channelAssoc with a 1-based receiver number minus one, and read threeStateTable entries. All of that keeps compiling and gets the same values. Compatibility still starts at 1 for every channel and is still never changed by this class, as the header comment says. The header's description of the constructor and the setup methods remains true word for word, so it needs no edit. I do not add a constant for the compatibility default. Nothing in the class gives that 1 a meaning beyond "starts at 1", and naming it would be guessing.

One edge case is worth thinking about, although the behaviour does not change. The arrays are public fields, so a caller could replace channelAssoc with a shorter array. Both the old hand-indexed code and the new loop would then throw when they reach a missing index. The new code does not make this worse. The bounds check in the single-channel overload is against ChannelCount, not against the live array length, which matches the documented 0 to 3 range rather than whatever array happens to be there. That seems right for a class whose comments fix the size at four.

A test should pin down several things. A fresh RemoteConfig has every threeStateTable entry at -1, every compatibility entry at 1 and every association false. After setting associations to {true, false, false, true} and calling the parameterless method, the table reads {1, 0, 0, 1}. Calling the single-channel overload with 1 after setting channelAssoc[1] to true changes only entry 1, leaving the others at -1. Calling it with -1, 4 or 5 on a fresh instance leaves all four entries at -1 and does not throw. It is also worth asserting ChannelCount equals 4 and each array's length equals it, so a future change to the count cannot leave the allocations and loops out of step.

Overall, the class keeps exactly the behaviour the editor relies on, but the rule, the three table values and the channel count are each written once. The repetition that made the class fragile is gone. Checking it becomes a matter of reading one helper and two short loops.

@@ -10,9 +10,20 @@
 {
     class RemoteConfig
     {
+        /// <summary>
+        /// Number of channels a button can be associated with.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        // Values written to threeStateTable. Callers compare entries against the literals 1 and 0,
+        // so these values must not change.
+        private const int StateNotSetUp = -1;
+        private const int StateNotAssociated = 0;
+        private const int StateAssociated = 1;
+
         public int button;
         /// <summary>
-        /// All three arrays are fixed at four entries, indexed by channel 0 to 3.
+        /// All three arrays are fixed at ChannelCount (four) entries, indexed by channel 0 to 3.
         /// </summary>
         public bool[] channelAssoc;
         public int[] threeStateTable;
@@ -21,23 +32,18 @@
         public RemoteConfig()
         {
             button = 0;
-            channelAssoc = new bool[4];
-            threeStateTable = new int[4];
-            compatibility = new int[4];
+            channelAssoc = new bool[ChannelCount];
+            threeStateTable = new int[ChannelCount];
+            compatibility = new int[ChannelCount];
 
-            channelAssoc[0] = false;
-            channelAssoc[1] = false;
-            channelAssoc[2] = false;
-            channelAssoc[3] = false;
-            // -1 is a value the setup methods never write, so it marks a channel not yet set up.
-            threeStateTable[0] = -1;
-            threeStateTable[1] = -1;
-            threeStateTable[2] = -1;
-            threeStateTable[3] = -1;
-            compatibility[0] = 1;
-            compatibility[1] = 1;
-            compatibility[2] = 1;
-            compatibility[3] = 1;
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                channelAssoc[channel] = false;
+                // StateNotSetUp is a value the setup methods never write, so it marks a channel
+                // not yet set up.
+                threeStateTable[channel] = StateNotSetUp;
+                compatibility[channel] = 1;
+            }
         }
 
         /// <summary>
@@ -46,95 +52,33 @@
         /// </summary>
         public void Setup_three_state_table()
         {
-            if (channelAssoc[0])
+            for (int channel = 0; channel < ChannelCount; channel++)
             {
-                threeStateTable[0] = 1;
-            }
-            else
-            {
-                threeStateTable[0] = 0;
-            }
-
-            if (channelAssoc[1])
-            {
-                threeStateTable[1] = 1;
-            }
-            else
-            {
-                threeStateTable[1] = 0;
-            }
-
-            if (channelAssoc[2])
-            {
-                threeStateTable[2] = 1;
-            }
-            else
-            {
-                threeStateTable[2] = 0;
-            }
-
-            if (channelAssoc[3])
-            {
-                threeStateTable[3] = 1;
-            }
-            else
-            {
-                threeStateTable[3] = 0;
+                threeStateTable[channel] = StateFor(channel);
             }
         }
 
         /// <summary>
-        /// Recomputes only the given channel. A channel outside 0 to 3 matches no case and changes
+        /// Recomputes only the given channel. A channel outside 0 to 3 is ignored and changes
         /// nothing, without throwing.
         /// </summary>
         public void Setup_three_state_table(int channel)
         {
-            switch (channel)
+            if (channel < 0 || channel >= ChannelCount)
             {
-                case 0:
-                    if (channelAssoc[0])
-                    {
-                        threeStateTable[0] = 1;
-                    }
-                    else
-                    {
-                        threeStateTable[0] = 0;
-                    }
-                    break;
+                return;
+            }
 
-                case 1:
-                    if (channelAssoc[1])
-                    {
-                        threeStateTable[1] = 1;
-                    }
-                    else
-                    {
-                        threeStateTable[1] = 0;
-                    }
-                    break;
+            threeStateTable[channel] = StateFor(channel);
+        }
 
-                case 2:
-                    if (channelAssoc[2])
-                    {
-                        threeStateTable[2] = 1;
-                    }
-                    else
-                    {
-                        threeStateTable[2] = 0;
-                    }
-                    break;
-
-                case 3:
-                    if (channelAssoc[3])
-                    {
-                        threeStateTable[3] = 1;
-                    }
-                    else
-                    {
-                        threeStateTable[3] = 0;
-                    }
-                    break;
-            }
+        /// <summary>
+        /// The table value for one channel: StateAssociated when the button is associated with it,
+        /// StateNotAssociated otherwise. Both setup methods use this single rule.
+        /// </summary>
+        private int StateFor(int channel)
+        {
+            return channelAssoc[channel] ? StateAssociated : StateNotAssociated;
         }
     }
 }
